The printing test for a fully filled declaration leaves the JALLATO_STAMPE environment variable pointing at its own temporary folder once it ends. Any later test in the same process that prints would quietly write its output there. The test also trusts, without checking, that the first file in that folder is the printout.

Its failure case is loose as well. The second print runs without the text blocks, and any FileNotFoundException counts as success. The test should leave the environment as it found it and check that exactly one printout was written. It should also check that the failing print fails only because the picture is missing.

The test sets JALLATO_STAMPE to a Stampe folder under a data directory created by Ambiente.NuoviDati, prints, and reads the text from Directory.GetFiles(Cartella)[0]. Nothing ever puts the variable back. xUnit runs every test class in one process, so once this test is done the process environment still sends PrintOutOld output into a folder that belongs to a finished test. A later test that prints and does not set the variable itself would write there and probably read from the wrong place. That is a real leak of state in the present lines.

The cleanest way to restore it is the pattern xUnit already supports. The class implements IDisposable and keeps the value the variable had when the instance was built. xUnit builds a fresh instance per test and disposes it afterwards, so Dispose can set JALLATO_STAMPE back to that value. If the value was null, SetEnvironmentVariable with null removes the variable again, which is also correct. I considered a try/finally around the part of the method from SetEnvironmentVariable onward. That would force me to reindent about half of the test body for no gain in meaning. Dispose keeps the body as it is.

Reading the printout has a second weakness. The comment says the folder is new, so the first file found is the printout. Yet if the print wrote two files, or none, the test would either read an arbitrary one or fail with an IndexOutOfRangeException that says nothing useful. I collect the files into an array, assert that it holds exactly one entry with Assert.Single, and then read that entry. The comment changes to match: after one print the folder must hold exactly this printout. If Print writes one file, as the current test assumes, every later assertion on T sees the same text as today.

The failure case is the third problem. The first PrintDichiarazione gets its text blocks through the loop over Dati.Testi + i. The second one, built after AIO.bmp is deleted, gets none. The two prints therefore differ in two ways, and Assert.Throws<FileNotFoundException> accepts any missing file. If the print were to reach some other file lookup first, the test would still pass. It would then claim that Word's document is closed after a picture failure without ever having exercised one.

To make the two prints differ only in the picture, both need the same text blocks. The loading loop therefore moves into a private static helper, CaricaTesti, that takes the PrintDichiarazione and the Dati626. Both prints call it, and it keeps the loop and its comment exactly as they are. I put it after the test method so that the test still reads from the top. I then keep the exception that Assert.Throws returns and check that Path.GetFileName of its FileName is "AIO.bmp". Take a run where the picture lookup throws with a full path ending in Database\AIO.bmp. Today that passes, and it still passes, because GetFileName gives "AIO.bmp". Now take a run where a different file is missing first. Today that passes too, but it now fails with a clear mismatch. If FileName were null, GetFileName returns null and Assert.Equal fails plainly instead of throwing a NullReferenceException. This check probably relies on the printing code building the exception from a path, as the standard file APIs do, and that still has to be confirmed against PrintDichiarazione.

The reflection check on oDoc has the same kind of blind spot. If the field were renamed, GetField returns null and the test dies with a NullReferenceException inside one long expression. I keep the FieldInfo in a local and assert it is not null before reading Chiuso. The cast and the property stay exactly as they were, so the check itself is unchanged. FieldInfo comes from System.Reflection, which the file already imports, and IDisposable comes from System, so no new using is needed.

No assertion is dropped or weakened. The seven Contains checks on T, the ToText check and the Chiuso check all remain, and the test gains checks for a single printout, the missing file's name and the field's presence. The test method's name and the names PrintDichiarazione, Dati626 and Testi that it uses are untouched. The only visible difference for the rest of the suite is that JALLATO_STAMPE no longer outlives this test.

What the test now pins down is this: one print of the filled declaration writes exactly one text file with the expected rows. A print that lacks only AIO.bmp fails on that file and still leaves the document closed. The process environment is the same after the test as before it.

@@ -15,8 +15,17 @@
 
 namespace Tests
 {
-    public class StampaTests
+    public class StampaTests : IDisposable
     {
+        // Value of JALLATO_STAMPE before the test, put back afterwards so that other tests in
+        // the same process do not write their printouts into this test's folder.
+        private readonly string StampePrecedenti = Environment.GetEnvironmentVariable("JALLATO_STAMPE");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("JALLATO_STAMPE", StampePrecedenti);
+        }
+
         [Fact]
         public void StampaDellaDichiarazioneCompilata()
         {
@@ -37,17 +46,16 @@
             RichTextBox Premessa = new RichTextBox();
             Premessa.Text = "Premessa dello studio";
             PrintDichiarazione PR = new PrintDichiarazione(D, Premessa, new ProgressBar(), Dati.Dati, new TextBox());
-            // Loads the text blocks Testi0, Testi1 and so on in order, stopping at the first
-            // missing index.
-            for (int i = 0; File.Exists(Dati.Testi + i); i++)
-                using (Stream s = File.OpenRead(Dati.Testi + i)) PR.AddTesto(((Testi)new BinaryFormatter().Deserialize(s)).Testo);
+            CaricaTesti(PR, Dati);
             string Cartella = Path.Combine(Dati.Dati, "Stampe");
             // PrintOutOld writes its text file into the folder named by this variable. The folder
-            // is new, so the first file found is this printout.
+            // is new, so after one print it must hold exactly this printout.
             Environment.SetEnvironmentVariable("JALLATO_STAMPE", Cartella);
             PR.Print("Stampante");
 
-            string T = File.ReadAllText(Directory.GetFiles(Cartella)[0]);
+            string[] Stampe = Directory.GetFiles(Cartella);
+            Assert.Single(Stampe);
+            string T = File.ReadAllText(Stampe[0]);
             Assert.Contains("Premessa dello studio", T);
             // Table rows appear as one line each, with their cells separated by tabs.
             Assert.Contains("Studio\tSTUDIO ROSSI", T);
@@ -58,13 +66,26 @@
             Assert.Contains("Gli infortuni sono annotati nel registro", T);
             Assert.Contains(D.DatiSedeLegale.ToText(), T);
 
-            // A step that fails still closes Word's document.
+            // A step that fails still closes Word's document. The text blocks are loaded as for
+            // the first print, so the missing picture is the only difference between the two.
             File.Delete(Path.Combine(Dati.Dati, "Database", "AIO.bmp"));
             PR = new PrintDichiarazione(D, Premessa, new ProgressBar(), Dati.Dati, new TextBox());
-            Assert.Throws<FileNotFoundException>(() => PR.Print("Stampante"));
+            CaricaTesti(PR, Dati);
+            FileNotFoundException Errore = Assert.Throws<FileNotFoundException>(() => PR.Print("Stampante"));
+            Assert.Equal("AIO.bmp", Path.GetFileName(Errore.FileName));
             // The private oDoc field is read by reflection to check that the document was closed
             // despite the failure.
-            Assert.True(((Microsoft.Office.Interop.Word._Document)typeof(PrintDichiarazione).GetField("oDoc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(PR)).Chiuso);
+            FieldInfo oDoc = typeof(PrintDichiarazione).GetField("oDoc", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(oDoc);
+            Assert.True(((Microsoft.Office.Interop.Word._Document)oDoc.GetValue(PR)).Chiuso);
+        }
+
+        // Loads the text blocks Testi0, Testi1 and so on in order, stopping at the first
+        // missing index.
+        private static void CaricaTesti(PrintDichiarazione PR, Dati626 Dati)
+        {
+            for (int i = 0; File.Exists(Dati.Testi + i); i++)
+                using (Stream s = File.OpenRead(Dati.Testi + i)) PR.AddTesto(((Testi)new BinaryFormatter().Deserialize(s)).Testo);
         }
     }
 }
